Several failures in the command join tests hide their cause. When a tab never reaches the number of items a test waits for, the wait ends quietly after about ten seconds and the test carries on, failing later on something unrelated or not at all. Adding the sample PDF and importing timeline scripts report only a false condition when the command does not complete, and nothing checks that the PDF arrives as one document with two pages. Failures should stop at the step that went wrong and say what was expected and what happened. No existing check may be loosened.

The main weakness is in Settled. Its loop polls the condition every 25 milliseconds and stops either when the condition has held for ten reads in a row or when 400 reads have passed. Nothing after the loop distinguishes the two outcomes, so a wait that gives up looks to its caller exactly like one that succeeded. The summary says it waits until the condition has held for a quarter second, and on a timeout that is simply untrue.

Take the search test with a documents tab that stays empty. At present the first wait reads 0 four hundred times, returns after roughly ten seconds, and the test goes on to type "Letter" into the search box. Whatever fails next, if anything does, is about the search and not about the load that never happened. With the new lines the same run stops at the first wait with "The documents tab loads EX-1 and EX-2: expected 2 items to stay in the tab, but its counts were 0."

To say something that useful, the wait has to know more than a yes or no. A Func returning bool cannot tell me what the count was, only that it was wrong. All the calls I am touching compare the same thing, tab.TreeItems.Count, with a number, so I pass the expected number and a function that reads the count. Capturing the text of the condition through a caller expression attribute would be a smaller change at the call sites, but it would only repeat the source line and still omit the actual value.

I record the counts the tab goes through, adding one only when it differs from the previous one. The last value alone would be ambiguous: a tab that went 0, 2, 0 reloaded and lost its items, while one that stayed at 0 never loaded at all, and those point at different faults. Because repeats are dropped, the list stays short in ordinary runs. The first read still comes after the first delay, as it does now, so the tab is not touched any earlier than before.

Making the timeout fatal raises an edge case at the deadline. Suppose the count becomes right on read 397 and stays right. The present loop ends after read 400 with four good reads and returns, and the test proceeds with a correct tab. If I only added an assertion, that slow but correct run would start failing. So the loop goes on past 400 reads while the current streak is alive: here it ends at read 406 with ten good reads. If the count slips at read 401, the streak drops to zero, the loop ends and the wait fails. It always terminates, since a streak either reaches ten or breaks.

AddPdf has the same kind of gap in another form. It asserts IsCompleted with no message, so a command that fails gives only the news that true was expected. The report test already passes result.Status and result.HandledException to its assertion, and I follow that form, with a prefix saying that Add Media of EX-1 is the step. The result of RegisterMedia is probably of the same kind as the other commands' results; if it were not, the compiler would say so at once.

After that, AddPdf takes the only document with Single, whose exception says only whether there were none or more than one, and returns whatever pages it reads. The summary promises pages of 100 and 200 points, so there must be two. An empty or short array would currently travel on to the callers, where indexing would fail obscurely or a check over every page could pass with nothing to check. I assert one document and two pages, each with the number found. A registration that yields one page would then say "Add Media of EX-1 left 1 pages in the case, expected 2." I extend the summary to say that it fails otherwise.

In the report test, two bare assertions guard the route to the command: the contextual menu must be ready, and Create Report must accept the menu's parameter. Both conditions stay exactly as they are; I only give each a sentence, so that a failure says which precondition was missing. The wait just before them now also stops the test if P-1 never appears, which keeps the menu from being blamed for an empty tab.

The timeline import assertion is the last one here that checks completion without a reason. Giving it the status and handled exception matters because importing reads files, where the exception is likely to be the whole explanation. The checks on the imported names and on the file filter are untouched.

I am not adding a test for the wait itself. Exercising its timeout would cost every run about ten seconds, or need a configurable limit that nothing else wants. What deserves checking by hand is that each step text matches its call, and that an expected count forced wrong fails at the wait with the counts in the message.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// EX-1, a PDF whose pages are 100 and 200 points square, registered through Add Media.
+    /// EX-1, a PDF whose pages are 100 and 200 points square, registered through Add Media. Fails
+    /// with the reason if that does not leave one document and its two pages in the case.
     /// </summary>
     private async Task<(Document Document, Page[] Pages)> AddPdf()
     {
@@ -83,8 +84,14 @@
             }
             document.Close();
         }
-        Assert.True((await _host.Manager.Commands.RegisterMedia.Execute(new RegisterMediaParameter(ReadOnlyArray.AsReadOnlyArrayOf(path)))).IsCompleted);
-        return ((await Read<Document>()).Single(), (await Read<Page>()).OrderBy(p => p.DisplayOrder).ToArray());
+        var added = await _host.Manager.Commands.RegisterMedia.Execute(new RegisterMediaParameter(ReadOnlyArray.AsReadOnlyArrayOf(path)));
+        Assert.True(added.IsCompleted, "Add Media of EX-1: " + added.Status + " " + added.HandledException);
+
+        var documents = await Read<Document>();
+        Assert.True(documents.Length == 1, $"Add Media of EX-1 left {documents.Length} documents in the case, expected 1.");
+        var pages = (await Read<Page>()).OrderBy(p => p.DisplayOrder).ToArray();
+        Assert.True(pages.Length == 2, $"Add Media of EX-1 left {pages.Length} pages in the case, expected 2.");
+        return (documents[0], pages);
     }
 
     /// <summary>
@@ -101,22 +108,33 @@
         }
         var tab = _host.Container.Resolve<IMediaBarViewModel>().DocumentsTabModel;
         Show(tab);
-        await Settled(() => tab.TreeItems.Count == 2);
+        await Settled("The documents tab loads EX-1 and EX-2", 2, () => tab.TreeItems.Count);
 
         tab.SearchText = "Letter";
 
-        await Settled(() => tab.TreeItems.Count == 1);
+        await Settled("The search for \"Letter\" narrows the documents tab", 1, () => tab.TreeItems.Count);
         Assert.Equal("EX-2", ((Document)Assert.Single(tab.TreeItems).Item).Id);
     }
 
     /// <summary>
-    /// Waits until the condition has held for a quarter second (the tab's loads run in the
-    /// background, one after another).
-    /// </summary>
-    private static async Task Settled(Func<bool> condition)
-    {
-        for (int i = 0, held = 0; i < 400 && held < 10; i++, held = condition() ? held + 1 : 0)
+    /// Waits until the tab has shown the expected number of items for a quarter second (the tab's
+    /// loads run in the background, one after another). If it does not within about ten seconds,
+    /// fails with the step and the counts the tab went through.
+    /// </summary>
+    private static async Task Settled(string step, int expected, Func<int> count)
+    {
+        var counts = new List<int>();
+        var held = 0;
+        // A count that is right at the deadline still gets its quarter second.
+        for (var i = 0; (i < 400 || held > 0) && held < 10; i++)
+        {
             await Task.Delay(25);
+            var current = count();
+            if (counts.Count == 0 || counts[^1] != current)
+                counts.Add(current);
+            held = current == expected ? held + 1 : 0;
+        }
+        Assert.True(held == 10, $"{step}: expected {expected} items to stay in the tab, but its counts were {string.Join(", ", counts)}.");
     }
 
     private static void Show(IViewModel vm)
@@ -141,17 +159,17 @@
         Show(tab);
         // The user opens the tab.
         tab.IsOpened = true;
-        await Settled(() => tab.TreeItems.Count == 1);
+        await Settled("The designations tab loads P-1", 1, () => tab.TreeItems.Count);
         tab.TreeItems.SetSelection(tab.TreeItems.ReadOnly);
         var menu = (MediaTreeContextualMenuViewModel)tab.ContextualMenuModel;
-        Assert.True(menu.PrepareForShow());
+        Assert.True(menu.PrepareForShow(), "The designations tab's contextual menu is not ready to show for the selected P-1.");
         var settings = new DesignationReportSettings();
         settings.SetDefaults();
         var dialog = _host.Answer(Mock.Of<IDesignationsReportViewModel>(d => d.OutputSettings == settings));
         Mock.Get(dialog).Setup(d => d.ShowDialog()).ReturnsAsync(DialogResult.Yes);
 
         var parameter = menu.CreateDesignationReportCommandParameter;
-        Assert.True(_host.Manager.Commands.CreateReport.CanExecute(parameter));
+        Assert.True(_host.Manager.Commands.CreateReport.CanExecute(parameter), "Create Report does not accept the contextual menu's parameter for P-1.");
         var result = await _host.Manager.Commands.CreateReport.Execute(parameter);
 
         Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
@@ -180,7 +198,7 @@
         var result = await _host.Manager.Commands.Import.Execute(new ImportCommandParameter
             { Format = ImportFormat.TimelineScripts, Paths = paths, Records = ReadOnlyArray<IRecord>.Empty });
 
-        Assert.True(result.IsCompleted);
+        Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
         Assert.Equal(["Closing", "Opening"], (await Read<TimelineScript>()).Select(s => s.Name).Order());
         Assert.Contains(".xml", _host.Container.Resolve<IFileManager>().GetFileFilter(ImportFormat.TimelineScripts).ToString());
     }
